Editing a chart does not move its last-updated time forward. The chart list is ordered by that time, so recently edited charts can sit below ones created later, and the update response shows a stale timestamp. Edits should refresh the time, and creation should return matching, real timestamps.

`UpdateAsync` loads the tracked row and overwrites the name, kind, query, presentation and `UpdatedBy` from the request. It never touches `UpdatedAt`. `CreateAsync` also leaves both `CreatedAt` and `UpdatedAt` unset and relies on the save to fill them. That most likely means a database default that applies only on insert. On an update, nothing in these lines advances `UpdatedAt`. `ListAsync` orders by `UpdatedAt` descending, so an edited chart keeps its insert time. The contract returned from the update echoes that old value too.

Take a chart created at 09:00 and edited at 11:30, and a second chart created at 10:00. Today the edited chart probably still reports `UpdatedAt` 09:00 and lists below the 10:00 one. After the fix it reports 11:30 and lists first.

I want the store to own these timestamps rather than depend on column defaults, which only cover inserts. On update I assign `UpdatedAt = DateTime.UtcNow` next to `UpdatedBy`, so they change together.

On create I take `DateTime.UtcNow` once and assign it to both `CreatedAt` and `UpdatedAt`. This settles a quieter issue as well. If the generated values are not read back after the save, `ToContract` passes nulls to `AsDateTimeOffset`. That helper calls `DateTime.UtcNow` separately for each field, so a new chart can come back with `CreatedAt` and `UpdatedAt` a few ticks apart, and neither matches what the database stored. With one captured instant, a fresh chart always reports equal created and updated times, and they match the row. If the context probably also stamps these fields in its own save logic, the explicit values are harmless.

The values are UTC `DateTime`s, the same as `AsDateTimeOffset` assumes when it relabels the kind as Utc, so the stored data keeps its meaning. The comments in both methods describe where the timestamps come from, so I am updating them.

Tests should check three things. A created chart returns identical `CreatedAt` and `UpdatedAt`. An update returns an `UpdatedAt` later than the original while `CreatedAt` stays unchanged. After editing an older chart, `ListAsync` puts it first.

@@ -50,8 +50,10 @@
         CreateAnalyticsChartRequest request,
         CancellationToken cancellationToken = default)
     {
-        // CreatedAt and UpdatedAt are not set here, so their values come from the save; a null
+        // CreatedAt and UpdatedAt are stamped with one UTC instant, so the stored row and the
+        // returned contract agree instead of each falling back to its own clock reading; a null
         // Presentation is stored as the JSON of a default AnalyticsChartPresentation.
+        var now = DateTime.UtcNow;
         var chart = new AnalyticsChartDefinitionEntity
         {
             Id = Guid.NewGuid(),
@@ -61,7 +63,9 @@
             QueryJson = JsonSerializer.Serialize(request.Query, JsonOptions),
             PresentationJson = JsonSerializer.Serialize(request.Presentation ?? new(), JsonOptions),
             CreatedBy = userId,
-            UpdatedBy = userId
+            UpdatedBy = userId,
+            CreatedAt = now,
+            UpdatedAt = now
         };
         db.AnalyticsChartDefinitions.Add(chart);
         await db.SaveChangesAsync(cancellationToken);
@@ -76,7 +80,8 @@
     {
         // Loaded with tracking so the assignments below are detected on save. Every field is
         // overwritten from the request, so a null NameAr clears the stored one rather than keeping
-        // it.
+        // it. UpdatedAt is advanced here, since nothing else refreshes it on an update, so the list
+        // order and the returned contract reflect this edit.
         var chart = await OwnedChart(userId, chartId).SingleOrDefaultAsync(cancellationToken);
         if (chart is null) return null;
         chart.Name = request.Name.Trim();
@@ -85,6 +90,7 @@
         chart.QueryJson = JsonSerializer.Serialize(request.Query, JsonOptions);
         chart.PresentationJson = JsonSerializer.Serialize(request.Presentation ?? new(), JsonOptions);
         chart.UpdatedBy = userId;
+        chart.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
         return ToContract(chart);
     }
